Building default command data from component JSON is all-or-nothing today. One malformed resource entry throws and loses the whole list. That entry might be a null or a string inside the resources array, or a message list written as a single string instead of an array. A resource key holding an object fails the same way. Loading should keep going: skip array elements that are not objects, and treat a single string as a one-message list. It should drop null or structured entries inside message arrays, and treat a structured resource key like a missing one. Well-formed data must give exactly the same result as now.

The trigger data constructor walks the array under `arrayKey` and turns each element into a `DefaultCommandMessages`. Three steps in that loop assume the JSON is well formed. The element is cast directly with `(JObject)item`. The resource name is read with an explicit `(string)` conversion of `jitem[resourceKey]`. Each of the four message lists comes from `ToObject<List<string>>()`. The existing comments already admit the first of these: an element that is not an object throws InvalidCastException. Because the throw happens inside the constructor, no partial result survives, and one bad entry takes every resource down with it.

Here is an example of today's behaviour. `{"resources":[null,{"resourceId":"r2"}]}` with resourceKey "resourceId" fails on the first element. That null is a JValue of type Null, not a C# null, so the cast to JObject throws. `{"resources":[{"resourceId":"r1","defaultCommand":{"inPlayMessages":"go"}}]}` gets past the loop. It then fails inside `DefaultCommandMessages`, because `ToObject<List<string>>()` on a plain string value probably throws a serialization exception rather than wrapping it. A resource key that holds an object, such as `"resourceId":{"id":1}`, probably makes the explicit string conversion throw an ArgumentException.

After the change, the first input yields one entry named "r2" with four empty lists. The second yields one entry named "r1" whose InPlayMessages holds exactly "go". The structured resource key yields an entry whose ResourceName is null, the same value a missing key already produces today.

In the loop I replace the cast with a pattern test, `item is not JObject jitem`, and `continue` on a mismatch. I considered keeping such elements as nameless entries with empty lists. That would let one bad element show up in consumers as a resource with a null name, and a null or a stray number in the array does not describe a resource at all. Skipping is the honest reading. The comment that describes the InvalidCastException becomes false, so I rewrite it. I also add a sentence to the constructor's summary and the file header so the skipping is documented where readers look first.

For the resource name I test the token for JContainer, which covers JObject and JArray, and use null in that case. Every other value keeps going through the same `(string)` conversion as now. Numbers and booleans still become their text and a JSON null still becomes null, so existing names are unaffected.

The message lists need the most care. Instead of four `ToObject` calls I route each key through one private static reader, so the four lists cannot drift apart in how they treat bad input. A missing key, a null `jObject` and an explicit JSON null all keep giving an empty list, as the current `??` comment promises. A JArray contributes each entry that is a JValue other than Null or Undefined, converted with `(string)`. Any other single JValue becomes a one-element list. An object in place of a list gives an empty list. I exclude Undefined explicitly because the string conversion would turn it into null and sneak a null back into the list.

One difference on otherwise valid data is deliberate. An array such as `["go", null]` used to produce a list containing a null. Now it produces just "go". A null message is not something a consumer can send, and dropping it matches the aim that every list holds usable strings. Arrays of plain strings come out identical, in the same order. Numeric entries still turn into their text, much as `ToObject` did.

The existing test stays valid. Resources "r1" and "r2" are still read in order, the first InPlayMessages is still exactly "go", and a missing OutStopMessages is still empty. The class names, public fields and both parameterless constructors stay the same, so deserializers that fill instances directly are unaffected. No new import is needed, because JContainer, JValue and JTokenType all live in Newtonsoft.Json.Linq, which the file already uses. The `is not` pattern needs C# 9, which the project already targets given the target-typed `new()`.

The tests should pin down several things. A null and a string element in the resources array are skipped, and the following object is still read. A message list given as a single string becomes one message. Null and object entries inside a message array are dropped while the order of the strings is kept. An object-valued resource key gives a null ResourceName without throwing. An object given in place of a message list gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Builds per-resource default command message lists from raw JSON component data.
  * DefaultCommandTriggerData walks an array of resource objects and creates one
- * DefaultCommandMessages per element. That object reads four optional string lists from the
- * element's "defaultCommand" object. The parameterless constructors leave every list empty, so an
+ * DefaultCommandMessages per object element; elements that are not JSON objects are skipped.
+ * That object reads four optional string lists from the element's "defaultCommand" object. A
+ * list given as a single string becomes a one-message list, and null or structured entries
+ * inside a list are dropped. The parameterless constructors leave every list empty, so an
  * instance can also be filled by a deserializer.
  */
 using System;
@@ -26,7 +28,8 @@
         /// <summary>
         /// For example, with arrayKey "items" and resourceKey "name", the input
         /// {"items":[{"name":"a","defaultCommand":{...}}]} yields one entry whose ResourceName is
-        /// "a".
+        /// "a". Array elements that are not JSON objects are skipped, and a resource key holding an
+        /// object or array gives a null ResourceName, as a missing key does.
         /// </summary>
         public DefaultCommandTriggerData(JObject componentRawData, string resourceKey, string arrayKey)
         {
@@ -35,14 +38,21 @@
             {
                 foreach (var item in jArrayResources)
                 {
-                    // The direct cast throws InvalidCastException when an array element is not a
-                    // JSON object.
-                    var jitem = (JObject)item;
+                    // Elements that are not JSON objects (null, strings, numbers, nested arrays)
+                    // describe no resource and are skipped instead of aborting the whole list.
+                    if (item is not JObject jitem)
+                    {
+                        continue;
+                    }
 
                     // The "as" cast yields null when "defaultCommand" is absent or not an object,
                     // and the message constructor then keeps all four lists empty.
                     var defautlCommandRawData = jitem["defaultCommand"] as JObject;
-                    var resourceName = (string)jitem[resourceKey];
+
+                    // A resource key holding an object or array cannot name a resource; it is
+                    // treated like a missing key so the string conversion does not throw.
+                    var resourceToken = jitem[resourceKey];
+                    var resourceName = resourceToken is JContainer ? null : (string)resourceToken;
 
 
                     var defaultCommandMessages = new DefaultCommandMessages(defautlCommandRawData)
@@ -71,12 +81,43 @@
 
         public DefaultCommandMessages(JObject jObject)
         {
-            // The "??" covers a null jObject, a missing key and an explicit JSON null, so each
-            // list is never null after construction.
-            InPlayMessages = jObject?["inPlayMessages"]?.ToObject<System.Collections.Generic.List<string>>() ?? new();
-            InStopMessages = jObject?["inStopMessages"]?.ToObject<System.Collections.Generic.List<string>>() ?? new();
-            OutPlayMessages = jObject?["outPlayMessages"]?.ToObject<System.Collections.Generic.List<string>>() ?? new();
-            OutStopMessages = jObject?["outStopMessages"]?.ToObject<System.Collections.Generic.List<string>>() ?? new();
+            // A null jObject, a missing key and an explicit JSON null all give an empty list, so
+            // each list is never null after construction.
+            InPlayMessages = ReadMessageList(jObject, "inPlayMessages");
+            InStopMessages = ReadMessageList(jObject, "inStopMessages");
+            OutPlayMessages = ReadMessageList(jObject, "outPlayMessages");
+            OutStopMessages = ReadMessageList(jObject, "outStopMessages");
+        }
+
+        // Reads one message list. An array keeps its plain values in order and drops null entries
+        // and nested objects or arrays; a single plain value becomes a one-element list; anything
+        // else gives an empty list, so malformed data never throws here.
+        private static System.Collections.Generic.List<string> ReadMessageList(JObject jObject, string key)
+        {
+            var messages = new System.Collections.Generic.List<string>();
+            var token = jObject?[key];
+
+            if (token is JArray jArray)
+            {
+                foreach (var entry in jArray)
+                {
+                    AddIfPlainValue(messages, entry);
+                }
+            }
+            else
+            {
+                AddIfPlainValue(messages, token);
+            }
+
+            return messages;
+        }
+
+        private static void AddIfPlainValue(System.Collections.Generic.List<string> messages, JToken token)
+        {
+            if (token is JValue value && value.Type != JTokenType.Null && value.Type != JTokenType.Undefined)
+            {
+                messages.Add((string)value);
+            }
         }
     }
 }
